A fitting can be put exactly at the start or end of its positioning line by naming a connection side, or at an explicit world point. Nothing covers the common case in between: a set distance in from one of the ends. Callers have to work out the world point themselves, and cannot ask a fitting how far it sits from either end.

Let callers place a fitting by side and offset, both directly and while applying joint data, read its distance from each end, and check whether it sits at a given offset. Existing placement calls and start/end checks must behave as they do today.

Placement by side knows only two spots today. SetPosition with a ConnectionSide assigns PositioningLine.Start when any of the six start flags is present, PositioningLine.End when any of the six end flags is present, and otherwise logs that the side requires an explicit position. There is no room for a distance, so a fitting 150 in from the end can only be reached by computing a world point and using the Position setter or the overload that takes a position.

Reading has the same gap. ZDistance is public to read, but what it measures depends on the owner: the class comment says that it runs along the section centerline when a section owns the fitting and along the positioning line otherwise. A caller who wants to know how far the fitting is from the end of its line cannot simply subtract ZDistance from a length without knowing which of the two applies. IsAtStart and IsAtEnd answer only yes or no, and only for the ends themselves.

The tempting shortcut is to write the offset straight into ZDistance, or the line length minus the offset for the end. That is right only when distance zero coincides with the start of the positioning line. For a section whose positioning line starts somewhere other than the centerline's zero point, the fitting would land off by that difference. I want the offset to mean the same thing for every owner, so I measure it along the positioning line and let the Position setter do the conversion into the stored distance.

Two small helpers carry that. One gives the signed distance between two points along the unbounded positioning line, as the difference of their directed distances. The other goes the opposite way and returns the point a given distance on from a reference point. Because both work from the directed distance of the actual Start or End, neither assumes that the unbounded line has its origin at Start. On top of them sit DistanceFromStart and DistanceFromEnd, whose setters stay private in keeping with ZDistance, so that neither opens a new public way to move a fitting.

The sign convention matters most at the end. An offset should point into the line from whichever end is named, so the distance from the end is End minus the fitting's position, and placing from the end steps by the negated value. Positive values then always lead towards the other end, and a caller does not have to flip signs depending on the side.

Take a positioning line whose start is at directed distance 0 and whose end is at 6000, with no section involved. Today SetPosition with ConnectionSide.End places the fitting at 6000, and no call takes 150 along with it. With the new overload, End and 150 gives a point at 6000 minus 150, so ZDistance becomes 5850, DistanceFromEnd reads 150 and DistanceFromStart reads 5850. Start and 150 gives 150 in the same way.

Now take a section-owned fitting whose positioning line is parallel to the centerline but starts 20 further along it. Start and 150 yields the point 150 along the positioning line, which the Position setter stores as 170. Reading DistanceFromStart projects back and gives 150 again. Writing 150 directly into the stored distance would have left the fitting only 130 from the start of its line. This relies on the positioning line running parallel to the centerline, which is probably always so for section lines; on a skewed line the round trip through the centerline would not return exactly the offset that went in.

That second case also explains why I leave the meaning of IsAtStart and IsAtEnd alone. They compare the stored distance with zero and with the length of the bounded line, so for the shifted line they can disagree with a check made along the positioning line. Callers may depend on the present answers, and changing them is a separate decision. The new IsAt check takes a side and an offset and uses the line-based distances, so it agrees with the placement it is meant to confirm. All three share one tolerance constant, still 0.0001 with a strict comparison.

The lists of start and end flags are now needed in three methods, so I give each a name once rather than repeat six flags every time. I use static readonly fields, because that asks nothing more of ConnectionSide than the operators already applied to it. The start flags are still tested first everywhere, so a side that carries both a start and an end flag goes to the start in the old overload, the new overload and the check alike.

I considered having the existing one-argument overload call the new one with an offset of zero. That would send Start and End through a directed distance and back to a point before they reach the Position setter, which may shift the last digits of a stored value for no gain. It keeps assigning the end points directly, and only the way it names its flags changes. A side with neither flag logs the same message in both overloads and leaves the stored distance untouched; in the check it simply returns false, since a question about position is no reason to log an error.

ApplyData needs the option too, because that is where joint data is applied to a fitting and it always places at data.Position. Calling it and then SetPosition again would work, but it would store a position that is immediately overwritten and would force the caller to supply a point nobody wants. Instead the shared body takes the placement step as an action. The existing overload passes the explicit position and the new one passes side and offset, so both run at the same moment in the sequence, after the orientation and before the additional blueprints. data.Position is still read only at that moment, and the side variant never reads it.

I do not restrict the offset. A value longer than the line ends up past the far end and a negative one before the named end, because the line used is unbounded. The explicit overload already projects onto an unbounded line, so clamping here would make the two disagree, and silently moving a fitting elsewhere is worse than doing what was asked. The documentation on the new overload says so.

Nothing here touches how fittings are constructed or what BetaAngle returns, which matters because the type registry wraps the one-argument constructor and Subfitting reads BetaAngle from its owner. The header comment speaks of both SetPosition overloads, which stops being true with a third, so it has to say that every overload reads PositioningLine. I also state there that the end distances run along that line whoever owns the fitting.

A test should pin the 6000 example from both ends, including the sign, and the shifted section line where the stored distance is 170 while the distance from the start is 150. It should also cover a side with both kinds of flag, a side with neither leaving the distance unchanged, an offset beyond the line length, and IsAt being true after placement and false for a different offset. For ApplyData, I would check that the side variant ignores data.Position and that the two-argument form still ends up at it.

@@ -4,7 +4,9 @@
  * from the POSL string against the owning section or, failing that, an owning wall. Position
  * converts between world points and that distance: it measures along the section centerline when a
  * section owns the fitting, and along the positioning line otherwise. ApplyData sets the line
- * before orientation and position, because both SetPosition overloads read PositioningLine.
+ * before orientation and position, because every SetPosition overload reads PositioningLine.
+ * Distances from the start or end are always measured along the positioning line, whoever owns
+ * the fitting, and count positive from the named end towards the other one.
  */
 namespace Dravarix.Core.Elements.Design;
 
@@ -27,6 +29,16 @@
 
 internal class Fitting : StructuralCatalogDefinedElement, IFittingLike
 {
+	private const double PositionTolerance = 0.0001;
+
+	private static readonly ConnectionSide StartSides =
+		ConnectionSide.Start | ConnectionSide.EastStart | ConnectionSide.TopStart
+		| ConnectionSide.BackStart | ConnectionSide.WestStart | ConnectionSide.BottomStart;
+
+	private static readonly ConnectionSide EndSides =
+		ConnectionSide.End | ConnectionSide.EastEnd | ConnectionSide.TopEnd
+		| ConnectionSide.BackEnd | ConnectionSide.WestEnd | ConnectionSide.BottomEnd;
+
 	public Fitting(DbElement dbElement) : base(dbElement, DbElementTypeInstance.FITTING)
 	{
 	}
@@ -53,6 +65,37 @@
 	public double ZDistance {
 		get => DbElement.GetDouble(DbAttributeInstance.ZDIS);
 		private set => DbElement.SetAttribute(DbAttributeInstance.ZDIS, value);
+	}
+
+	/// <summary>
+	/// Distance from the start of the positioning line to the fitting, measured along that line.
+	/// Negative when the fitting lies before the start.
+	/// </summary>
+	public double DistanceFromStart {
+		get => DistanceAlongLine(PositioningLine.Start, Position);
+		private set => Position = PointAlongLine(PositioningLine.Start, value);
+	}
+
+	/// <summary>
+	/// Distance from the fitting to the end of the positioning line, measured along that line.
+	/// Negative when the fitting lies beyond the end.
+	/// </summary>
+	public double DistanceFromEnd {
+		get => DistanceAlongLine(Position, PositioningLine.End);
+		private set => Position = PointAlongLine(PositioningLine.End, -value);
+	}
+
+	private double DistanceAlongLine(IPosition from, IPosition to)
+	{
+		var line = PositioningLine.ToUnboundedLine();
+		return line.DirectedDistance(to) - line.DirectedDistance(from);
+	}
+
+	private IPosition PointAlongLine(IPosition from, double distance)
+	{
+		// Measured from the given point, so the origin of the unbounded line does not matter.
+		var line = PositioningLine.ToUnboundedLine();
+		return line.GetPosition(line.DirectedDistance(from) + distance);
 	}
 
 	public string GenericType {
@@ -126,19 +169,43 @@
 		=> BetaAngle = 180;
 
 	public bool IsAtStart()
-		=> Math.Abs(ZDistance) < 0.0001;
-
-	/// <summary>
-	/// The end is the length of the bounded positioning line, checked with the same 0.0001
-	/// tolerance as the start.
+		=> Math.Abs(ZDistance) < PositionTolerance;
+
+	/// <summary>
+	/// The end is the length of the bounded positioning line, checked with the same tolerance as
+	/// the start.
 	/// </summary>
 	public bool IsAtEnd()
-		=> Math.Abs(ZDistance - PositioningLine.ToBoundedLine().Length) < 0.0001;
+		=> Math.Abs(ZDistance - PositioningLine.ToBoundedLine().Length) < PositionTolerance;
+
+	/// <summary>
+	/// Tells whether the fitting sits at the given offset from the end named by the side. Unlike
+	/// IsAtStart and IsAtEnd, which compare the stored distance, this measures along the
+	/// positioning line. A side without a start or end flag never matches.
+	/// </summary>
+	public bool IsAt(ConnectionSide side, double offset)
+	{
+		if (side.IsPartlyIn(StartSides)) {
+			return Math.Abs(DistanceFromStart - offset) < PositionTolerance;
+		}
+
+		return side.IsPartlyIn(EndSides) && Math.Abs(DistanceFromEnd - offset) < PositionTolerance;
+	}
 
 	public void ApplyData(IAddinJointElement joint, IAddinFittingData data)
+		=> ApplyData(joint, data, () => SetPosition(data.Position));
+
+	/// <summary>
+	/// Applies the data, but places the fitting at an offset from the end named by the side. The
+	/// position held by the data is not read.
+	/// </summary>
+	public void ApplyData(IAddinJointElement joint, IAddinFittingData data, ConnectionSide side, double offset)
+		=> ApplyData(joint, data, () => SetPosition(side, offset));
+
+	private void ApplyData(IAddinJointElement joint, IAddinFittingData data, Action place)
 	{
 		// Order matters here: the positioning line must be assigned before orientation and
-		// SetPosition, since SetPosition projects onto it.
+		// placement, since every SetPosition overload reads it.
 		MasterJoint = joint;
 
 		Blueprint = data.Blueprint;
@@ -151,7 +218,7 @@
 			SetInvertedOrientation();
 		}
 			
-		SetPosition(data.Position);
+		place();
 
 		AdditionalBlueprints = data.AdditionalBlueprints;
 
@@ -163,15 +230,32 @@
 	{
 		// Start flags are tested first, so a side carrying both a start and an end flag goes to
 		// the start. A side with neither is only logged, and the stored distance stays unchanged.
-		if (side.IsPartlyIn(ConnectionSide.Start | ConnectionSide.EastStart | ConnectionSide.TopStart | ConnectionSide.BackStart | ConnectionSide.WestStart | ConnectionSide.BottomStart)) {
+		if (side.IsPartlyIn(StartSides)) {
 			Position = PositioningLine.Start;
-		} else if (side.IsPartlyIn(ConnectionSide.End | ConnectionSide.EastEnd | ConnectionSide.TopEnd | ConnectionSide.BackEnd | ConnectionSide.WestEnd | ConnectionSide.BottomEnd)) {
+		} else if (side.IsPartlyIn(EndSides)) {
 			Position = PositioningLine.End;
 		} else {
 			DravarixLog.Error($"Connection side {side} requires explicit position.");
 		}
 	}
 
+	/// <summary>
+	/// Places the fitting at an offset from the end named by the side, measured along the
+	/// positioning line towards the other end. The offset is not limited to the line: a negative
+	/// one lies outside the named end, one longer than the line lies past the other end.
+	/// </summary>
+	public void SetPosition(ConnectionSide side, double offset)
+	{
+		// Same precedence as without an offset: start flags win, a side with neither is logged.
+		if (side.IsPartlyIn(StartSides)) {
+			DistanceFromStart = offset;
+		} else if (side.IsPartlyIn(EndSides)) {
+			DistanceFromEnd = offset;
+		} else {
+			DravarixLog.Error($"Connection side {side} requires explicit position.");
+		}
+	}
+
 	public void SetPosition(IPosition explicitPosition)
 	{
 		// The point is projected onto the unbounded positioning line, and the Position setter
